The talent panels never tell the player what a talent costs. The price is only worked out inside the gold check, so a player learns about it only by pressing the upgrade button and seeing "金币不足！", which does not say how much is needed.

Panels should be able to opt in to two things. While a locked talent is selected, the shared upgrade button should show its price. The "not enough gold" message should name the amount. Panels that manage the button label themselves must keep behaving exactly as they do today.

The base panel handles every talent tree through one shared `UIButton`, and that button has a child `UILabel`. `IsActivation` only changes the button's state, its `BoxCollider` and the lock sprite's alpha. It never touches the label text. The only code that writes the label is in `CanLevelUp` and `BranchJudgment`, and it writes only when a check fails: a prerequisite message, the branch exclusivity message, or "金币不足！". So the label always tells the player why something failed and never says what the next step costs.

The price does exist. `GoldIfEnough` computes it: `(temp + 2) * 10` for indices below 3, 60 for 3 and 8, and 80 for 4 through 7. But `cost` is a local variable that goes straight into `NotifyEvent` with `RET_ScoreIFEnough` and is then thrown away. No caller can ask for a talent's price without also firing the gold check event, and that event makes subclass handlers write `GoldEnough`. The cost is hidden because it is tangled up with a side effect.

My first step is to lift the cost table out of `GoldIfEnough` into a public `TalentCost(int index)` that only returns the number. `GoldIfEnough` then notifies with `TalentCost(temp)` and returns `GoldEnough` exactly as before, so the event payload does not change. Any index the table does not cover still gets 0, because I move the three `if` blocks over unchanged. That includes a negative index, which still falls into the `temp < 3` branch and gets whatever that formula gives. A subclass can also call `TalentCost` directly, for example to show prices on the toggles themselves.

The display itself has to be opt-in. The three TF panels and any others call `IsActivation`, `Init` and `CanLevelUp`, and I don't know what text their button label starts with. It is probably an "upgrade" caption set in the prefab, and subclasses may rewrite it after a successful level-up. If the base class started overwriting the label on every `IsActivation`, those panels would change visibly without asking. So I add a public `showCost` field that defaults to false. With it off, every line of current behaviour stays as it is: `IsActivation` does not touch the label and the gold message is still "金币不足！". I also add a public `costFormat` string with `{0}` standing for the price, defaulting to "升级（{0}金币）". Both are plain serialized fields, so they can be set per panel in the inspector like the existing `index` and `GoldEnough`.

With `showCost` on, the not-activated branch of `IsActivation` writes the formatted price for the talent being refreshed. The activated branch has a matching problem: the button is shared, so after selecting a locked talent and then an activated one, the previous price would stay on a disabled button. To avoid that, I remember the label's original text the first time a price is written. The activated branch then puts that text back. I keep both steps in two small private helpers next to `IsActivation` rather than inlining them into both branches.

There is an edge case in when the original text is captured. `Init` calls `IsActivation` once for every character in the string and then once more for the selected `index`. The capture therefore happens during `Init`, on the first locked talent, which is before the player can click anything. If talent 0 is already active, the restore step runs while nothing has been captured yet. I make it do nothing in that case, so it cannot blank the label. One case remains. A panel that skips `Init` and calls `CanLevelUp` before any `IsActivation` could capture a failure message as the "original" text. I note this as a limit of the option. It does not affect panels that leave the option off.

Because `Init` touches the label once per item when the option is on, the label briefly shows intermediate prices inside a single frame. The last call is for the selected `index`, so the visible result is the selected talent's price, or the original text if that talent is active. This is the same "last call wins" pattern the button state already follows, and I extend the `Init` doc comment to say the final call now also sets the label.

In `CanLevelUp`, only the gold branch changes. With `showCost` on, the failure text becomes "金币不足！需要" followed by the cost and "金币". With it off, the text stays "金币不足！" character for character. The prerequisite and branch messages are unchanged. The check order is also unchanged: prerequisites, then branch exclusivity, then gold. Gold is still last, so it is still the only check that fires the event.

Here is an example. Suppose index 2 is not activated, talent 1 is activated, and the player has too little gold. Today, selecting talent 2 enables the button and shows the lock, and the label keeps whatever it had. Pressing it sends `RET_ScoreIFEnough` with 40 and, once `GoldEnough` comes back false, shows "金币不足！". With `showCost` on, selecting talent 2 shows "升级（40金币）", and pressing it shows "金币不足！需要40金币". The event payload is still 40.

A second example: talent 4 when talents 2 and 3 are active and 5 is not. With the option on, selection shows "升级（80金币）". If the player then selects talent 3, which is active, the button is disabled and the label goes back to the captured original text instead of still reading 80.

I considered putting the price into `CanLevelUp` only. That would make the player press the button just to learn the price, which is the problem I am trying to remove. I also considered a separate public method that subclasses call after `IsActivation`. But every caller already refreshes through `IsActivation`, and TF1 and TF3 call it directly, so having the shared refresh point also refresh the label means a subclass only needs to set one flag.

`string.Format` needs no new import, and `GetComponentInChildren<UILabel>()` is already used the same way throughout the file, so no new dependencies are needed. I also update the header comment and the doc comments on `IsActivation`, `Init`, `CanLevelUp` and the cost table so they describe the label behaviour and the new public cost method.

A test should pin down the following. With `showCost` false, the label text after `Init` and after a failed gold check is identical to today. `TalentCost` returns 20, 30, 40 for indices 0 to 2, 60 for 3 and 8, 80 for 4 to 7, and 0 for 9. With the option on, a locked selection shows the formatted price. An activated selection restores the text captured before the first price. The event still receives the same cost value for each index.

@@ -3,7 +3,9 @@
  * override. It also holds talent-tree helpers that work on an array of toggles whose Item
  * components carry an activation flag. Init loads those flags from a '0'/'1' string and EndInit
  * writes them back. CanLevelUp checks prerequisites and exclusive branches, then requests a gold
- * check by event and reads the GoldEnough flag that subclass handlers set.
+ * check by event and reads the GoldEnough flag that subclass handlers set. TalentCost exposes
+ * each talent's price; with showCost enabled the shared button's label shows that price while
+ * the selected talent is still locked, and the gold failure message names the amount.
  */
 using UnityEngine;
 
@@ -46,9 +48,28 @@
     public bool GoldEnough;
 
     /// <summary>
+    /// When true, the shared button's label shows the price of the selected talent while it is
+    /// still locked, and the gold failure message names that price. Off by default so panels that
+    /// manage the label themselves keep their current text.
+    /// </summary>
+    public bool showCost = false;
+
+    /// <summary>
+    /// Format of the price shown on the button when showCost is enabled; {0} is the cost in gold.
+    /// </summary>
+    public string costFormat = "升级（{0}金币）";
+
+    /// <summary>
+    /// Label text the button had before a price was first written to it, restored when an
+    /// activated talent is selected.
+    /// </summary>
+    private string defaultLabelText;
+
+    /// <summary>
     /// The button is shared by all items, so each call overwrites it: an activated item disables
     /// the button and hides the lock sprite, otherwise the button is enabled and the lock shown at
-    /// 0.8 alpha.
+    /// 0.8 alpha. With showCost enabled, a locked item also writes its price to the button label
+    /// and an activated item restores the label's original text.
     /// </summary>
     public void IsActivation(int index, UIToggle[] skilltree, UIButton button)//设置按钮是否可按下
     {
@@ -57,21 +78,54 @@
             button.state = UIButtonColor.State.Disabled;
             button.GetComponent<BoxCollider>().enabled = false;
             skilltree[index].GetComponent<Item>().suo.alpha = 0;
+            if (showCost)
+            {
+                RestoreButtonLabel(button);
+            }
         }
         else
         {
             button.state = UIButtonColor.State.Normal;
             button.GetComponent<BoxCollider>().enabled = true;
             skilltree[index].GetComponent<Item>().suo.alpha = 0.8f;
-        }
-
-
+            if (showCost)
+            {
+                ShowCost(index, button);
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// 在按钮上显示天赋价格，第一次显示前记录按钮原本的文字
+    /// </summary>
+    private void ShowCost(int index, UIButton button)
+    {
+        UILabel label = button.GetComponentInChildren<UILabel>();
+        if (defaultLabelText == null)
+        {
+            defaultLabelText = label.text;
+        }
+        label.text = string.Format(costFormat, TalentCost(index));
+    }
+
+    /// <summary>
+    /// 恢复按钮原本的文字，尚未显示过价格时不做处理
+    /// </summary>
+    private void RestoreButtonLabel(UIButton button)
+    {
+        if (defaultLabelText == null)
+        {
+            return;
+        }
+        button.GetComponentInChildren<UILabel>().text = defaultLabelText;
     }
 
     /// <summary>
     /// '0' clears the matching item's activation and any other character sets it, so "101"
     /// activates items 0 and 2; null becomes empty and touches no item. The final call sets the
-    /// shared button for the selected item.
+    /// shared button, and with showCost enabled its label, for the selected item.
     /// </summary>
     public string Init(string talents, UIToggle[] skilltree, UIButton button)
     {
@@ -119,7 +173,8 @@
 
     /// <summary>
     /// Item 0 has no prerequisite, 1 and 2 need the previous item, 3 and 8 need 2, 4 and 5 need 3,
-    /// and 6 and 7 need 8; each of those pairs is exclusive. Gold is checked last.
+    /// and 6 and 7 need 8; each of those pairs is exclusive. Gold is checked last; with showCost
+    /// enabled its failure message also names the required amount.
     /// </summary>
     public bool CanLevelUp(int index, UIToggle[] skilltree, UIButton button)//判断是否满足升级条件
     {
@@ -170,7 +225,14 @@
         }
         if (!GoldIfEnough(index))
         {
-            button.GetComponentInChildren<UILabel>().text = "金币不足！";
+            if (showCost)
+            {
+                button.GetComponentInChildren<UILabel>().text = "金币不足！需要" + TalentCost(index) + "金币";
+            }
+            else
+            {
+                button.GetComponentInChildren<UILabel>().text = "金币不足！";
+            }
             return false;
         }
         return true;
@@ -204,25 +266,33 @@
 
     /// <summary>
     /// Cost by index: 0 to 2 cost (index + 2) * 10, so index 2 costs 40; 3 and 8 cost 60; 4 to 7
-    /// cost 80.
+    /// cost 80; any other index costs 0. Only computes the price and sends no event.
+    /// </summary>
+    public int TalentCost(int index)
+    {
+        int cost = 0;
+        if (index < 3)
+        {
+            cost = (index + 2) * 10;
+        }
+        if (index == 3 || index == 8)
+        {
+            cost = 60;
+        }
+        if (index == 4 || index == 5 || index == 6 || index == 7)
+        {
+            cost = 80;
+        }
+        return cost;
+    }
+
+    /// <summary>
+    /// Requests a gold check for the talent's price by event and returns the GoldEnough flag that
+    /// the handlers set.
     /// </summary>
     private bool GoldIfEnough(int temp)
     {
-        int cost = 0;
-        if (temp < 3)
-        {
-            cost = (temp + 2) * 10;
-        }
-        if (temp == 3 || temp == 8)
-        {
-            cost = 60;
-        }
-        if (temp == 4 || temp == 5 || temp == 6 || temp == 7)
-        {
-            cost = 80;
-        }
-
-        RoleEventManagerText.GlobalSingleton().NotifyEvent((int)RoleEventType.RET_ScoreIFEnough, cost);
+        RoleEventManagerText.GlobalSingleton().NotifyEvent((int)RoleEventType.RET_ScoreIFEnough, TalentCost(temp));
         return GoldEnough;
     }
 }
